The meteorolite phases and the switch to the harder obstacle pool are keyed to seconds since the level loaded. That clock keeps running in states where nothing is played. After resuming from the Android pause while the props countdown flag is set, the game sits in the stop state with time scale 1, so those seconds count as play. The schedule is also written out as seven nearly identical branches, which makes tuning it error-prone. Difficulty should follow time actually spent playing, and the meteorolite schedule should be readable and tunable in one place.

Today Update assigns gameTimer from Time.timeSinceLevelLoad on every frame, whatever the state, and then never reads it. The difficulty logic ignores gameTimer and reads Time.timeSinceLevelLoad directly. meteoroliteBuilder uses it to pick one of seven branches. obstructBuilder uses it to decide whether t is drawn from 0 to 21 or from index 10 up. So the one field that looks like it should hold the run's clock is dead, and the real clock is one that Unity advances on its own.

The problem is what that clock counts. Time.timeSinceLevelLoad follows scaled time. The Android pause sets Time.timeScale to 0, so a plain pause does not move it. The resume path in back() is different. It sets Time.timeScale back to 1, and when UIScript._uiScript.propsCountDownTimerFlg is set it puts the game into GameStatus.stop instead of Playing. In that state FixedUpdate does not move the camera, and Update does not spawn or run the wall follow. Yet timeSinceLevelLoad keeps climbing at full speed. Every second spent there counts toward the phase boundaries even though the player has not moved a unit.

Here is one example. A player reaches 50 seconds of real play, pauses, and resumes into the stop state, which lasts 20 seconds. When Playing resumes, timeSinceLevelLoad reads about 70. meteoroliteBuilder falls into the 60 to 120 branch at once. Because meteoroliteTimer still holds its initial zero, the first direction-1 meteorolite spawns on that very frame. The next obstacle also comes from index 10 up, after only 50 seconds of actual play. With a clock that only advances while Playing, the same run resumes with gameTimer at 50. Meteorolites are still 10 seconds away, and obstacles keep coming from the early pool for those 10 seconds.

So the fix is to make gameTimer the play clock. In the Playing case of Update's switch, I add Time.deltaTime to it, and I drop the unconditional assignment before the switch. Both consumers then read gameTimer. Pause contributes nothing, because deltaTime is zero at time scale zero and the Playing case is not entered anyway. The stop state and End contribute nothing because only the Playing case counts. Within a playing frame the increment runs before meteoroliteBuilder and obstructBuilder, so each builder sees time that includes the current frame. That is how timeSinceLevelLoad behaved too.

I considered keeping Time.timeSinceLevelLoad and subtracting the time spent outside Playing. That needs a second accumulator plus bookkeeping on every state change, some of which happen in other scripts. Counting up only inside the Playing case is simpler and cannot drift. It also reuses a field that already exists for exactly this purpose. The timeUp speed-up already uses the same idea with timeUpTimer, which only advances in Playing frames, so the difficulty clock now matches how camera speed-up has always been measured.

The second half of the work is the meteorolite schedule. It is an if/else-if chain of seven branches, and each branch after the first repeats the same decrement-then-spawn block for one or two timers. The only differences are the boundary, how many timers run, the direction (1, 0, or Random.Range(0,2)) and the min/max delay. The second branch even tests Time.timeSinceLevelLoad >= 0, which is always true after the first branch. That shows how easy it is to get the bounds wrong when each one is written out by hand. Any tuning means finding the right branch and keeping its two copies consistent.

I replace the chain with a small private struct, MeteorolitePhase, and a static readonly array of seven entries. Each entry holds endTime, streams (0, 1 or 2), direction (0, 1, or negative for random per spawn), minTime and maxTime. The entries copy the current numbers exactly. They are 60 with no streams; 120 with one stream, direction 1, 6 to 10; 180 with two streams, direction 1, 4 to 10; 240 with one stream, direction 0, 5 to 9; 300 with two streams, direction 0, 3 to 10; 360 with one stream, random direction, 3 to 6; and a last phase with float.PositiveInfinity, two streams, random direction, 3 to 9. The builder walks the array while gameTimer is at or above an entry's endTime, but never past the last entry, so the last phase catches everything from 360 on. It then runs the first timer when streams is at least 1 and the second when streams is at least 2.

The boundaries must behave exactly as before. The old chain used strict less-than on the upper bound of each branch. The new walk moves past an entry when gameTimer >= endTime, which is the same thing. At exactly 60 the old code skipped the empty first branch and entered the 60 to 120 branch, and the new code stops at the 120 entry. At exactly 360 the old code reached the final else, and the new walk reaches the last entry. Just below 60, both do nothing.

The random direction needs care so it keeps its old behaviour. The old code evaluated Random.Range(0,2) as an argument inside the if that fires the spawn. It drew a fresh direction per meteorolite and per stream, only when that stream fired, and before createMeteorolite's own Random calls. A small helper, meteoroliteDirection, returns the phase's direction or draws Random.Range(0,2) when the direction is negative. It is called as the first argument inside the same if, so the number and order of random draws per spawn stay as they are. Within a frame the order is still first stream, then second, decrement before check. The timers still carry over between phases, since they are the same two fields passed by reference.

I keep the 60-second obstacle switch out of the meteorolite table, because it is a separate rule that only happens to share the number. It gets a named constant, earlyObstructTime, set to 60. obstructBuilder compares gameTimer against it, so a reader sees what the number means. The Random.Range(0, 22) and Random.Range(10, Obstruct.Length) ranges and the do/while repeat check are untouched.

Several comments have to follow the change. The Obstruct summary says "in the first 60 seconds", which now means seconds of play. I also state that time outside Playing does not count. The meteoroliteBuilder summary says the pattern is picked by seconds since level load, and I reword it to play time and to the table. Its note that the timers start at zero and fire on the first frame of the first phase that uses them is still true, so it stays. gameTimer gets a summary of its own explaining what advances it.

Nothing outside the class can notice a difference apart from timing. gameTimer, the struct, the table, the constant and the helper are all private. The public fields other scripts touch (camSpeed, camDeltaX, mainCamera, currentGold and the rest) are unchanged. The camera speed the tests check stays 6, since nothing added here writes it. What players notice is that phases no longer jump ahead after the props countdown. A run played straight through with no stop state behaves as before, because in that case play time and time since load are equal up to the frames before the first Playing update.

A test should pin down the phase lookup and the clock. After advancing only Playing frames to 59.9 seconds, no meteorolite exists. Just past 60, one is spawned with direction 1 on the first frame. After an equal stretch in GameStatus.stop, gameTimer is unchanged and no meteorolite appears. A second check can drive play time across 120 and 240 and confirm that two streams run, both with direction 1 after 120 and both with direction 0 after 240. A third can confirm obstacle indices stay below 22 until 60 seconds of play, however long the stop state lasted.

@@ -17,8 +17,8 @@
     public Camera mainCamera;
 	public Camera UICamera;
 	/// <summary>
-	/// Obstacle prefabs; in the first 60 seconds only indices 0 to 21 are drawn, and after that
-	/// only index 10 and up.
+	/// Obstacle prefabs; in the first earlyObstructTime seconds of play only indices 0 to 21 are
+	/// drawn, and after that only index 10 and up. Time spent outside Playing does not count.
 	/// </summary>
 	public GameObject[] Obstruct;
     public GameObject ObstructFrist; 
@@ -55,7 +55,53 @@
 	/// right of it.
 	/// </summary>
 	private Vector3 lastPos;
+    /// <summary>
+    /// Seconds spent in the Playing state. Pause, the stop state and End do not advance it; the
+    /// meteorolite phases and the obstacle pool switch are keyed to it.
+    /// </summary>
     private float gameTimer;
+
+    /// <summary>
+    /// Seconds of play during which obstacles are drawn from indices 0 to 21.
+    /// </summary>
+    private const float earlyObstructTime = 60.0f;
+
+    /// <summary>
+    /// One phase of the meteorolite schedule, in force while the play time is below endTime.
+    /// streams is how many independent timers run (0, 1 or 2); a negative direction is drawn at
+    /// random for each spawn; each spawn resets its timer to a delay between minTime and maxTime.
+    /// </summary>
+    struct MeteorolitePhase
+    {
+        public float endTime;
+        public int streams;
+        public int direction;
+        public float minTime;
+        public float maxTime;
+
+        public MeteorolitePhase(float endTime, int streams, int direction, float minTime, float maxTime)
+        {
+            this.endTime = endTime;
+            this.streams = streams;
+            this.direction = direction;
+            this.minTime = minTime;
+            this.maxTime = maxTime;
+        }
+    }
+
+    /// <summary>
+    /// The meteorolite schedule in order of play time; the last phase never ends.
+    /// </summary>
+    private static readonly MeteorolitePhase[] meteorolitePhases = new MeteorolitePhase[]
+    {
+        new MeteorolitePhase(60.0f, 0, 0, 0.0f, 0.0f),
+        new MeteorolitePhase(120.0f, 1, 1, 6.0f, 10.0f),
+        new MeteorolitePhase(180.0f, 2, 1, 4.0f, 10.0f),
+        new MeteorolitePhase(240.0f, 1, 0, 5.0f, 9.0f),
+        new MeteorolitePhase(300.0f, 2, 0, 3.0f, 10.0f),
+        new MeteorolitePhase(360.0f, 1, -1, 3.0f, 6.0f),
+        new MeteorolitePhase(float.PositiveInfinity, 2, -1, 3.0f, 9.0f),
+    };
 
     /// <summary>
     /// Distance the back wall is kept behind the camera's x, measured once in initGame.
@@ -188,11 +234,12 @@
 		saveData ();
 
 		back();
-		gameTimer = Time.timeSinceLevelLoad;
 	
 
 		switch (GameMainScript.main.gameStatus) {
 		case GameStatus.Playing:
+			// Only time spent playing moves the meteorolite phases and the obstacle pool on.
+			gameTimer += Time.deltaTime;
             meteoroliteBuilder();
             obstructBuilder();
 			backWallFollow ();
@@ -300,96 +347,45 @@
     }
 
     /// <summary>
-    /// Picks the spawn pattern by seconds since level load: none before 60, then phases of one or
-    /// two independent timers, with direction 1 up to 180, direction 0 up to 300 and random
-    /// direction after that. The timers start at zero, so a stream fires on the first frame of the
-    /// first phase that uses it.
+    /// Picks the spawn pattern from meteorolitePhases by seconds of play: none before 60, then
+    /// phases of one or two independent timers, with direction 1 up to 180, direction 0 up to 300
+    /// and random direction after that. The timers start at zero, so a stream fires on the first
+    /// frame of the first phase that uses it.
     /// </summary>
     void meteoroliteBuilder()
     {
-        if (Time.timeSinceLevelLoad < 60)
-        {
-        }
-        else if (Time.timeSinceLevelLoad >= 0 && Time.timeSinceLevelLoad < 120)
+        // The last phase has no end, so the walk stops there once every other phase is over.
+        int p = 0;
+        while (p < meteorolitePhases.Length - 1 && gameTimer >= meteorolitePhases[p].endTime)
+        {
+            p++;
+        }
+        MeteorolitePhase phase = meteorolitePhases[p];
+
+        if (phase.streams >= 1)
         {
             meteoroliteTimer -= Time.deltaTime;
             if (meteoroliteTimer < 0)
             {
- 
-                createMeteorolite(1, ref meteoroliteTimer, 6.0f, 10.0f);
+                createMeteorolite(meteoroliteDirection(phase), ref meteoroliteTimer, phase.minTime, phase.maxTime);
             }
-
-        }
-        else if (Time.timeSinceLevelLoad >= 120 && Time.timeSinceLevelLoad < 180)
-        {
-            meteoroliteTimer -= Time.deltaTime;
-            if (meteoroliteTimer < 0)
-            {
- 
-                createMeteorolite(1, ref meteoroliteTimer, 4.0f, 10.0f);
-            }
+        }
+        if (phase.streams >= 2)
+        {
             meteoroliteTimer1 -= Time.deltaTime;
             if (meteoroliteTimer1 < 0)
             {
-          
-                createMeteorolite(1, ref meteoroliteTimer1, 4.0f, 10.0f);
+                createMeteorolite(meteoroliteDirection(phase), ref meteoroliteTimer1, phase.minTime, phase.maxTime);
             }
         }
-        else if (Time.timeSinceLevelLoad >= 180 && Time.timeSinceLevelLoad < 240)
-        {
-            meteoroliteTimer -= Time.deltaTime;
-            if (meteoroliteTimer < 0)
-            {
- 
-                createMeteorolite(0, ref meteoroliteTimer, 5.0f, 9.0f);
-            }
-
-        }
-        else if (Time.timeSinceLevelLoad >= 240 && Time.timeSinceLevelLoad < 300)
-        {
-            meteoroliteTimer -= Time.deltaTime;
-            if (meteoroliteTimer < 0)
-            {
- 
-                createMeteorolite(0, ref meteoroliteTimer, 3.0f, 10.0f);
-            }
-            meteoroliteTimer1 -= Time.deltaTime;
-            if (meteoroliteTimer1 < 0)
-            {
-        
-                createMeteorolite(0, ref meteoroliteTimer1, 3.0f, 10.0f);
-            }
-        }
-        else if (Time.timeSinceLevelLoad >= 300 && Time.timeSinceLevelLoad < 360)
-        {
-            meteoroliteTimer -= Time.deltaTime;
-            if (meteoroliteTimer < 0)
-            {
-            // Random.Range(0,2) returns 0 or 1.
-            createMeteorolite(Random.Range(0,2),ref meteoroliteTimer, 3.0f, 6.0f);
-     
-            }
-            
-        }
-        else
-        {
-            meteoroliteTimer -= Time.deltaTime;
-            if (meteoroliteTimer < 0)
-            {
-            createMeteorolite(Random.Range(0, 2),ref meteoroliteTimer, 3.0f, 9.0f);
-       
-            }
-            meteoroliteTimer1 -= Time.deltaTime;
-            if (meteoroliteTimer1 < 0)
-            {
-        
-                createMeteorolite(Random.Range(0, 2), ref meteoroliteTimer1, 3.0f, 9.0f);
-            }
-
-
-        }
-
-
+    }
+
+    /// <summary>
+    /// A negative phase direction is drawn for each spawn; Random.Range(0,2) returns 0 or 1.
+    /// </summary>
+    int meteoroliteDirection(MeteorolitePhase phase)
+    {
+        return phase.direction < 0 ? Random.Range(0, 2) : phase.direction;
     }
 
     /// <summary>
@@ -405,7 +401,8 @@
             // Redraws until the index differs from the previous one.
             do
             {
-                if (Time.timeSinceLevelLoad < 60)
+                // The early pool is chosen by seconds of play, not seconds since level load.
+                if (gameTimer < earlyObstructTime)
                 {
                     t = Random.Range(0, 22);
                 }
